The connect-failure test crams three different failures into one method. When the silent-listener part fails, the listener is never stopped. The refused-port attempt silently depends on whatever IP address the connect screen starts with. None of the failure cases checks that the app can still reach a real reader afterwards, which is what a user actually does after seeing the error.

Wanted:
- Split the unanswered-connect case into its own test.
- Always release its listener.
- Aim the refused attempt explicitly at loopback.
- End every failure scenario with a successful connect and disconnect against a local board.

Today `ConnectFailuresKeepOrBringBackTheConnectScreen` runs two different kinds of failure one after the other.

The first kind is an immediate one. A `TcpListener` on port 0 is started and stopped to learn a free port. Only the "Port" field is typed and the connect is tapped. Then "51OO" is typed and tapped. The test expects exactly two `ConnectError` dialogs and a `DashboardPage` on screen.

The second kind is an unanswered connect, reusing the same `silent` variable for a new listener. The app is expected to fall back to `DashboardPage` within `Phone.Until`, with an alert starting "Notice: Disconnecting other devices". The listener is stopped with `silent.Stop()` as the very last statement.

I see three weaknesses here.

The first is cleanup. If `Phone.Until` returns false, `Assert.True` throws, and `silent.Stop()` never runs. The same happens if the alert is missing and `Assert.Contains` throws. Either way the listener stays bound for the rest of the test run. Because it never accepts, the app's socket may hang around too. A failing assertion should not leave that behind.

The second is the refused-port attempt. It types only the port, so the address it dials is whatever the connect screen starts with. If that default is not loopback, the attempt fails for a reason unrelated to the closed port, and the test proves less than its comment claims. Typing "127.0.0.1" first, as the unanswered case already does, pins the failure to the closed port.

The third is the biggest gap. Nothing shows that a failed attempt leaves the app able to connect. The dialog appears and the screen stays put, but a half-open socket or a stuck flag could still break the next real connect. That is exactly what a user tries right after reading the error. `DisconnectReturnsToConnectScreenAndConnectWorksAgain` checks this for a clean disconnect, but the failure paths have no such check.

My plan is to split the method in two. `ConnectFailuresKeepTheConnectScreen` keeps the two immediate failures together, so the existing assertion of exactly `{ ConnectError, ConnectError }` stays as strong as it is. `UnansweredConnectBringsBackTheConnectScreen` gets its own `Program.Start` and its own `Phone`, so its alerts are not mixed with anything earlier. Its typing, tapping and the two assertions sit in a `try` with `silent.Stop()` in the `finally`.

I considered a `using` block instead. `TcpListener` is not something the file already disposes that way, and start/stop is the pattern used here, so `try`/`finally` around `Stop` fits better.

I also considered splitting the closed port and "51OO" into separate tests. I am keeping them together because the paired assertion shows something real: after one error dialog the screen still accepts a second attempt and produces a second identical dialog. Splitting them would lose that sequence.

The trick of starting and stopping a listener to find a free port is worth naming, since the original comment explains it inline. I am moving it into a small static `ClosedPort` helper carrying that explanation. The refused attempt then reads as typing an address, typing a closed port, and tapping. It also removes the awkward reuse of `silent` for two unrelated listeners.

For recovery I am adding a static `AssertConnectStillWorks` helper. It opens a `Board(0)` in a `using`, calls `Phone.Connect(board)`, and asserts the same three tab titles the first test checks: "Settings", "Log", "Status". Then it calls `Phone.Disconnect`, so each test ends on the connect screen as the header comment promises. That comment gets one more clause saying failure tests end with a real connect.

`Phone.Connect` probably fills in the board's own address and port rather than relying on what the failed attempt left in the fields. That should still be checked. If it did not, the recovery step would fail on "51OO" rather than hide anything, which is acceptable.

In the unanswered test, the recovery runs after the `finally`, so the silent listener is already stopped. The board connect cannot be confused with it. The alert assertion also runs before `Phone.Disconnect` adds "Notice: You have been disconnected from the reader." That order does not matter for `Assert.Contains`, but it keeps the check about the failure itself.

Take the unanswered case when the fallback never happens. Today `Phone.Until` gives false, the assertion throws, and the listener on its OS-chosen port is never stopped. With the change, the same assertion throws, the `finally` stops the listener, and the test reports the same failure.

Take the closed port. Today it is dialled at the screen's default address. With the change it is dialled at 127.0.0.1, and nothing listens there, so the connect is refused. The test then expects one `ConnectError` from that attempt, a second from "51OO", a `DashboardPage`, and a working connect to the local board.

No existing check is dropped. Both dialogs, the screen type, the `Phone.Until` fallback and the alert prefix are all still asserted, and each failure path gains the connect check.

@@ -2,7 +2,8 @@
  * Drives the connect screen against a local board and against a bare TCP listener, checking the
  * commands a connect sends, the tabs and values that appear, and that failures keep or bring back
  * the connect screen. Each test starts a fresh app with Program.Start. Each successful connect
- * ends with Phone.Disconnect, so the app is back on the connect screen.
+ * ends with Phone.Disconnect, so the app is back on the connect screen, and each failure test
+ * finishes with a real connect to show the failed attempt left nothing behind.
  */
 using System.Linq;
 using System.Net;
@@ -17,6 +18,29 @@
     public class ConnectTests
     {
         const string ConnectError = "Make sure you are connected to the reader's network, try restarting the app, double check the IP and port and connect again.";
+
+        // Port 0 lets the OS choose a free port, and stopping at once leaves nothing listening
+        // there, so a connect to the returned port is expected to be refused.
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // A failed attempt must not leave anything behind that stops the next connect.
+        static void AssertConnectStillWorks()
+        {
+            using (var board = new Board(0))
+            {
+                var tabs = Phone.Connect(board);
+
+                Assert.Equal(new[] { "Settings", "Log", "Status" }, tabs.Children.Select(c => c.Title));
+                Phone.Disconnect(tabs);
+            }
+        }
 
         [Fact]
         public void ConnectReadsTheBoardAndAddsTheTabs()
@@ -62,18 +86,14 @@
         }
 
         [Fact]
-        public void ConnectFailuresKeepOrBringBackTheConnectScreen()
+        public void ConnectFailuresKeepTheConnectScreen()
         {
             Program.Start();
             var phone = new Phone();
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            // Port 0 lets the OS choose a free port, and stopping at once leaves nothing listening
-            // there, so this first attempt is expected to fail.
-            var port = ((IPEndPoint)silent.LocalEndpoint).Port;
-            silent.Stop();
 
-            Phone.Type(Phone.Screen(), "Port", port.ToString());
+            // Nothing listens on this loopback port, so this first attempt is expected to fail.
+            Phone.Type(Phone.Screen(), "Ip Address", "127.0.0.1");
+            Phone.Type(Phone.Screen(), "Port", ClosedPort().ToString());
             Phone.Tap(Phone.Screen(), "Connect to Reader");
             Phone.Type(Phone.Screen(), "Port", "51OO");
             Phone.Tap(Phone.Screen(), "Connect to Reader");
@@ -81,18 +101,34 @@
             Assert.Equal(new[] { ConnectError, ConnectError }, phone.Dialogs);
             Assert.IsType<DashboardPage>(Phone.Screen());
 
+            AssertConnectStillWorks();
+        }
+
+        [Fact]
+        public void UnansweredConnectBringsBackTheConnectScreen()
+        {
+            Program.Start();
+            var phone = new Phone();
             // This listener is open but never accepted from, so the connection waits in its
             // backlog and never gets a reply; the app is expected to fall back to the connect
             // screen with a notice.
-            silent = new TcpListener(IPAddress.Loopback, 0);
+            var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            Phone.Type(Phone.Screen(), "Ip Address", "127.0.0.1");
-            Phone.Type(Phone.Screen(), "Port", ((IPEndPoint)silent.LocalEndpoint).Port.ToString());
-            Phone.Tap(Phone.Screen(), "Connect to Reader");
+            try
+            {
+                Phone.Type(Phone.Screen(), "Ip Address", "127.0.0.1");
+                Phone.Type(Phone.Screen(), "Port", ((IPEndPoint)silent.LocalEndpoint).Port.ToString());
+                Phone.Tap(Phone.Screen(), "Connect to Reader");
 
-            Assert.True(Phone.Until(() => Phone.Screen() is DashboardPage));
-            Assert.Contains(phone.Alerts, alert => alert.StartsWith("Notice: Disconnecting other devices"));
-            silent.Stop();
+                Assert.True(Phone.Until(() => Phone.Screen() is DashboardPage));
+                Assert.Contains(phone.Alerts, alert => alert.StartsWith("Notice: Disconnecting other devices"));
+            }
+            finally
+            {
+                silent.Stop();
+            }
+
+            AssertConnectStillWorks();
         }
     }
 }
